The function literal parselet reads its whole grammar in one long Parse method: name, parentheses, parameters, the inherited constructor call with its arguments, the constructor keyword and the body. The overall order is hard to see, and the rule for empty argument slots in the inherited call is written out twice, so the copies can drift apart. Please restructure it so that Parse reads as a short outline of the syntax, the parameter list and the inheritance clause can each be followed on their own, and the empty-slot rule exists once. Accepted input and the resulting expressions must not change.

Parse takes an optional name and an optional left parenthesis, and then goes straight into the details of the parameter list. It declares `@params` without a value, fills it in one of two branches, takes the right parenthesis, looks for a colon, and then goes just as deep into the inherited call. Only after all of that does it reach the constructor token, the body and the FunctionExpression. The syntax is a short sequence, but nobody can read it as one, because two of its steps are spelled out in full in the middle.

The variables show the same strain. `@params` is assigned in both arms of an if and else. `inheritExpression` starts as null and is overwritten at the end of a nested block. `args` and `commas` are declared up front with fully qualified `System.Collections.Generic` types, although the `@params` declaration in the same method already uses the short `IReadOnlyList` name. None of this is wrong, but each piece makes a reader carry state across many lines.

The part most likely to cause trouble later is the empty slot in the inherited call. When the next token is a comma, the code copies that token, sets its Value to `$$implicit_argument$$` and adds an IdentifierExpression for it. When the next token is a right parenthesis, it does precisely the same thing and then breaks. Two copies of one rule mean that a change to the placeholder has to be made twice, and a miss would only show up for one position of the gap.

I want Parse to become the outline: name, left parenthesis, parameters, right parenthesis, inheritance, constructor, body, result. The two long steps move into private static methods, ParseParameters and ParseInheritance. They can be static because everything they need arrives through the parser argument. That also suits how the parselet is used: the parser registers a single instance for the `Function` token type, so I do not want intermediate results kept in fields, where one nested function literal could overwrite those of another.

For the parameters the boundary is simple. ParseParameters returns the list it has filled, or EmptyParameterArray when the next token is already the right parenthesis. It does not take that parenthesis itself. Parse does so on the next line, because the token belongs to the FunctionExpression alongside the left one. Keeping the two parentheses at the same level also makes it plain that the left one is optional while the right one goes through Take.

The inheritance clause needs slightly more thought, since FunctionExpression wants both the colon token and the call. One choice is to match the colon in Parse and call the helper only when it is there. I prefer to let the helper own the whole clause, colon included, and hand the token back through an out parameter. Then the decision whether anything is inherited sits in one place, and both values are null together when there is no colon. A tuple or a small result type would do as well, but it would be more machinery than two values need.

I also consider pulling the argument loop out into a third method. The comment on the colon says that the inherited call follows the same placeholder rules as call arguments, so sharing that loop with the ordinary call parsing is tempting. That would have to reach beyond this class, though, and I would first need to check that the two loops really agree. Within this class the loop has one user, so another method would add a second out parameter and little clarity. It stays inside ParseInheritance.

Merging the two empty-slot branches is the only place where control flow really shifts, so it deserves care. The new condition accepts a comma or a right parenthesis and builds the placeholder once. The explicit break of the right-parenthesis branch goes away. That is safe because the step after the branches tries to take a comma and leaves the loop when it gets null. If the next token is a right parenthesis, there is no comma to take, so the loop ends at that test instead of a few lines earlier. Building the placeholder only peeks, so the parenthesis is still there for the Take that follows.

Take `function Child(a) : Parent(a, ) constructor { }`. At present the first pass parses `a` and takes the comma, and the second pass sees the right parenthesis, adds an `$$implicit_argument$$` identifier made from a copy of that token, and breaks. With the merged branch the second pass adds the same identifier, then fails to match a comma and stops. Both ways the call holds two arguments, the second a placeholder, and the right parenthesis becomes `rightInheritParen`.

With `: Parent(, x)` the first pass sees a comma. Today the first branch adds a placeholder copied from the comma token, and then the comma is taken. The merged branch does the same, and the next pass parses `x` as an ordinary expression. With `: Parent()` the check for a right parenthesis in front of the loop keeps the loop from running at all, so the merged branch never turns an empty argument list into a single placeholder. That outer check is therefore essential and has to stay.

Token order is what would break most easily in a restructuring like this, because every helper moves the parser forward. Parse calls ParseParameters, then takes the right parenthesis, then calls ParseInheritance, then matches the constructor token, and finally parses the block, which is the order the single method uses now. The FunctionExpression receives the same nine arguments in the same positions. For a function without a colon, ParseInheritance falls through to a null result, matching the null that `inheritExpression` starts with today.

The comments need to move with the code they explain. The note about the constructor token goes up into the outline, where it now sits directly beneath the inheritance step it mentions. The explanation of the colon stays beside the colon match in the helper. The merged branch and the comma test each deserve a short remark, since the loop's exit after a trailing gap is no longer spelled out by its own break and a reader could take that for an oversight.

Tests should pin the results rather than the new methods, which are private anyway. Useful cases are a function with no parameters, one with several, one without inheritance where both the colon and the call are null, and one with a constructor keyword but no colon. For the inherited call I would cover no arguments, a leading gap, a gap in the middle and a trailing gap, checking the number of arguments and the placeholder's value each time. A trailing gap matters most, because that is the path whose exit moves.

@@ -20,8 +20,27 @@
 			Token nameToken = parser.MatchAndTakeToken(TokenType.Identifier);
 			Token leftParen = parser.MatchAndTakeToken(TokenType.LeftParen);
 
-			IReadOnlyList<FunctionExpression.Parameter> @params;
+			IReadOnlyList<FunctionExpression.Parameter> @params = ParseParameters(parser);
+			Token rightParen = parser.Take(TokenType.RightParen);
 
+			// The colon and the call are both null when nothing is inherited.
+			CallExpression inheritExpression = ParseInheritance(parser, out Token colonToken);
+
+			// The constructor token is only looked for here, after the parameters and any
+			// inheritance call and just before the body.
+			Token constructorToken = parser.MatchAndTakeToken(TokenType.Constructor);
+			Expression body = parser.ParseBlock(true);
+
+			return new FunctionExpression(
+				token, nameToken, leftParen, rightParen,
+				@params, constructorToken, body, colonToken, inheritExpression
+			);
+		}
+
+		// Reads the parameters with their optional defaults. The right parenthesis that closes the
+		// list is left for the caller to take.
+		private static IReadOnlyList<FunctionExpression.Parameter> ParseParameters(Parser parser)
+		{
 			if (!parser.Match(TokenType.RightParen))
 			{
 				var parameters = new List<FunctionExpression.Parameter>(4);
@@ -55,28 +74,29 @@
 						break;
 				}
 
-				@params = parameters;
-			}
-			else
-			{
-				@params = EmptyParameterArray;
+				return parameters;
 			}
 
-			Token rightParen = parser.Take(TokenType.RightParen);
+			return EmptyParameterArray;
+		}
 
-			CallExpression inheritExpression = null;
+		// Reads the optional inheritance clause, from the colon to the right parenthesis of the
+		// inherited call. Without a colon nothing is taken, and both the result and colonToken are
+		// null.
+		private static CallExpression ParseInheritance(Parser parser, out Token colonToken)
+		{
 			// A colon starts an inherited call, as in : Parent(x, y). It uses the same empty-slot
 			// placeholder rules as call arguments and becomes a CallExpression whose callee is the
 			// identifier.
-			Token colonToken = parser.MatchAndTakeToken(TokenType.Colon);
+			colonToken = parser.MatchAndTakeToken(TokenType.Colon);
 
 			if (colonToken != null)
 			{
 				var name = new IdentifierExpression(parser.Take(TokenType.Identifier));
 				Token leftInheritParen = parser.Take(TokenType.LeftParen);
 
-				System.Collections.Generic.IReadOnlyList<Expression> args;
-				System.Collections.Generic.IReadOnlyList<Token> commas;
+				IReadOnlyList<Expression> args;
+				IReadOnlyList<Token> commas;
 
 				if (!parser.Match(TokenType.RightParen))
 				{
@@ -85,22 +105,20 @@
 
 					while (true)
 					{
-						if (parser.Match(TokenType.Comma))
+						// A comma or the right parenthesis in place of an argument means an empty
+						// slot. It gets a placeholder, and the token itself is not taken here.
+						if (parser.Match(TokenType.Comma) || parser.Match(TokenType.RightParen))
 						{
 							var implicitToken = new Token(parser.Peek()) {Value = "$$implicit_argument$$"};
 							atoms.Add(new IdentifierExpression(implicitToken));
-						}
-						else if (parser.Match(TokenType.RightParen))
-						{
-							var implicitToken = new Token(parser.Peek()) {Value = "$$implicit_argument$$"};
-							atoms.Add(new IdentifierExpression(implicitToken));
-							break;
 						}
 						else
 						{
 							atoms.Add(parser.ParseExpression(0, true));
 						}
 
+						// Without a comma the last argument has been read. This also ends the loop
+						// after a trailing empty slot, as in (x, ).
 						Token comma = parser.MatchAndTakeToken(TokenType.Comma);
 						if (comma == null)
 							break;
@@ -118,18 +136,10 @@
 				}
 
 				Token rightInheritParen = parser.Take(TokenType.RightParen);
-				inheritExpression = new CallExpression(leftInheritParen, rightInheritParen, name, args, commas);
+				return new CallExpression(leftInheritParen, rightInheritParen, name, args, commas);
 			}
 
-			// The constructor token is only looked for here, after the parameters and any
-			// inheritance call and just before the body.
-			Token constructorToken = parser.MatchAndTakeToken(TokenType.Constructor);
-			Expression body = parser.ParseBlock(true);
-
-			return new FunctionExpression(
-				token, nameToken, leftParen, rightParen,
-				@params, constructorToken, body, colonToken, inheritExpression
-			);
+			return null;
 		}
 
 		private static readonly Expression[] EmptyExpressionArray = Array.Empty<Expression>();
